Exchange and Assign work on two native maps, but only the wrapper they are called on is kept reachable. The garbage collector may therefore release the other map while native code is still using it. Assign also mishandles its result: if an assignment step throws, the newly built native map is never freed, and if its native memory cannot be allocated, the copy is still attempted through a null pointer. Both maps must stay valid throughout, the new map must never leak, and Assign must return null when its memory cannot be allocated.

Exchange passes two raw pointers to Module1.kcf: its own _NativeInstance and theOther._NativeInstance. After the call it runs GC.KeepAlive(this) and nothing else. The receiver is therefore covered, but the last managed use of theOther is the moment its pointer is read, just before the native call starts. From then on the JIT is free to treat the theOther reference as dead, even though native code is working on the memory behind it.

The file comment explains why GC.KeepAlive is there: the wrapper must stay reachable so that the native map is not released while the call runs. That reasoning applies to the argument as much as to the receiver. If theOther owns its map and the caller holds no further reference, a collection during kcf can make the wrapper eligible for finalization. The map would then probably be deleted in the middle of the exchange.

A concrete input is a caller that writes map.Exchange(other), where other is an owning wrapper that is never used again. Under the present lines other can be collected as soon as its pointer has been read, so kcf may end up swapping with freed memory. With GC.KeepAlive(theOther) after the call, other stays reachable until kcf has returned. The exchange itself is the same call with the same two pointers.

Assign has the same gap, and there it lasts longer. It calls Module1.aebe on the receiver and theOther, takes the returned pointer as assigned, and passes assigned to a second aebe call that fills the copy. I expect assigned to be the receiver's own map, as an assignment operator normally returns its left side, but nothing in these lines guarantees it. I therefore want both wrappers reachable until the second call is done, not only until the first one returns.

The second problem in Assign is ownership. The finally block frees the raw memory only when constructing the map throws. Once constructed is true, the new map lives solely in the raw pointer copy until the return statement wraps it. Anything that throws between those two points loses the pointer, and no wrapper exists that could ever release the map.

Assign(null) shows this without any native failure. Today the method allocates 32 bytes, constructs a map in them, sets constructed to true, and then throws NullReferenceException when it reads theOther._NativeInstance. The constructed map leaks on each such call. If the owning wrapper already exists at that point, the caller gets the same NullReferenceException, but the map has an owner that can release it.

The third problem concerns a failed allocation. The present code plainly considers that Module1.aipf(32u) may return null, because it skips construction in that case and its return statement maps a null copy to a null result. Between the two, however, it calls Module1.aebe(copy, assigned) unconditionally. With memory equal to null, copy is null as well, so native code is asked to assign into address zero. That most likely faults before the null result can be returned. In the new version the second aebe call runs only when there is a new map, so the same input assigns theOther into the receiver and then returns null, as the return statement already intends.

For the ownership part I could put a second try/finally around the two aebe calls and delete copy by hand on failure. That needs a routine that destroys a constructed map, whereas the only cleanup used here is ___CxxCallUnwindDelDtor with kgk, which these lines apply to memory whose construction has failed. Using it on a finished map would be a guess. The constructor that takes a ref already marks the map as owned, so creating the wrapper earlier solves the problem with what the class has.

I move allocation, construction and wrapping into a small private method, CreateOwned, which returns either an owning wrapper or null. The raw pointer then never reaches Assign without an owner, and the existing unwind logic for a throwing constructor moves over as it stands. Assign calls CreateOwned first, before it touches the receiver. This order matters: today a failure while constructing the new map leaves the receiver unassigned, and doing the assignment first would change that.

On failure I rely on the wrapper's normal release and do not dispose it explicitly. The native map is then freed when the abandoned wrapper is finalized, which is later than an immediate delete but no longer never. This assumes that the base class has a finalizer that frees owned maps. The file comment's worry about reachability suggests so, but it still has to be checked. On success nothing extra is needed to keep the new wrapper alive during the second aebe call, because Assign returns it afterwards and the reference stays live.

Self-use stays harmless. When theOther is the receiver itself, both GC.KeepAlive calls simply refer to the same object. A non-owning theOther gains nothing from being kept alive, but it loses nothing either, since GC.KeepAlive has no effect beyond extending reachability. For ordinary inputs Assign makes the same native calls in the same order and returns an owning wrapper around the new map. The file comment needs to mention the other map and the earlier ownership, and the summary of Assign should state the null result, because callers now really can receive it.

A test should check that Assign on two populated maps returns a distinct map with the same Size as theOther, and that Exchange swaps the sizes of two maps of different length. Assign(null) should still throw NullReferenceException, and repeating it many times with forced collections and finalizer runs should not make native memory grow. The reachability fix is hard to pin down deterministically. A stress test that passes temporary owning wrappers to Exchange in an optimized build, while another thread forces collections, is the closest practical check. The failed allocation can only be exercised if aipf can be made to return null, so that path probably depends on review.

@@ -2,8 +2,9 @@
  * Exposes a native map from transient objects to transient objects through a managed wrapper. Each
  * method passes its native pointer to a native routine or reads a field at a fixed offset. It then
  * calls GC.KeepAlive, so the wrapper stays reachable, and the native map is not released, while
- * that call runs. Assign builds a new owned map and fills it from the assignment result. The
- * nested Iterator walks the entries with More and Next.
+ * that call runs; Exchange and Assign do the same for the other map. Assign builds a new map that
+ * is owned before it is filled from the assignment result, so a failure cannot leak it. The nested
+ * Iterator walks the entries with More and Next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,38 +39,32 @@
     public void Exchange(TColStd_DataMapOfTransientTransient theOther)
     {
         Module1.kcf((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+        // The exchange works on both native maps, so theOther has to stay reachable as well.
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// Assignment operator; returns a new map holding a copy of the result
+    /// Assignment operator; returns a new map holding a copy of the result, or null when the native
+    /// memory for the new map could not be allocated
     /// </summary>
     /// <param name="theOther">The param of TColStd_DataMapOfTransientTransient</param>
     /// <returns>TColStd_DataMapOfTransientTransient</returns>
     public TColStd_DataMapOfTransientTransient Assign(TColStd_DataMapOfTransientTransient theOther)
     {
-        // Raw memory for the new map; if constructing the map throws, the finally block frees this
-        // memory through the unwind helper.
-        NativeTransientMap* memory = (NativeTransientMap*)Module1.aipf(32u);
-        NativeTransientMap* copy;
-        bool constructed = false;
-        try
+        // The new map has an owner before anything below can throw. It is null when its native
+        // memory could not be allocated.
+        TColStd_DataMapOfTransientTransient result = CreateOwned();
+        // This map and theOther go to the assignment routine first; the map it returns is then
+        // assigned into the new map.
+        NativeTransientMap* assigned = Module1.aebe(_NativeInstance, theOther._NativeInstance);
+        if (result != null)
         {
-            copy = memory != null ? Module1.aebg(memory) : (NativeTransientMap*)null;
-            constructed = true;
+            Module1.aebe(result._NativeInstance, assigned);
         }
-        finally
-        {
-            if (!constructed)
-            {
-                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.kgk), (void*)memory);
-            }
-        }
-        // This map and theOther go to the assignment routine first; the map it returns is then
-        // assigned into the new copy, which the ref constructor wraps as owned.
-        NativeTransientMap* assigned = Module1.aebe(_NativeInstance, theOther._NativeInstance);
-        Module1.aebe(copy, assigned);
+        // Both source maps stay reachable until the new map is filled.
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
-        return copy == null ? null : new TColStd_DataMapOfTransientTransient(ref *copy);
+        return result;
     }
     /// <summary>
     /// ReSize
@@ -90,6 +85,32 @@
         int size = *(int*)((nint)_NativeInstance + 20);
         GC.KeepAlive(this);
         return size;
+    }
+
+    /// <summary>
+    /// Constructs a new native map and wraps it as owned
+    /// </summary>
+    /// <returns>The owning map, or null when its native memory could not be allocated</returns>
+    private static TColStd_DataMapOfTransientTransient CreateOwned()
+    {
+        // Raw memory for the new map; if constructing the map throws, the finally block frees this
+        // memory through the unwind helper.
+        NativeTransientMap* memory = (NativeTransientMap*)Module1.aipf(32u);
+        NativeTransientMap* map;
+        bool constructed = false;
+        try
+        {
+            map = memory != null ? Module1.aebg(memory) : (NativeTransientMap*)null;
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.kgk), (void*)memory);
+            }
+        }
+        return map == null ? null : new TColStd_DataMapOfTransientTransient(ref *map);
     }
 
     public sealed unsafe class Iterator : NativeTransientMapIteratorBase
